When a disc goes into a drive, detection takes the first DVD list whose opening files (eight at most) are on the disc and looks no further. Lists that share those files, or a very short list that happens to match, can therefore become current for the wrong disc, and files registered afterwards go into the wrong list.

When several lists fit, the one that describes the disc best should become current: most files found, then fewest missing, then the list the drive already had. A disc that only one list fits should be detected as before.

The weakness is in the loop inside DetectCurrentDVDList. It walks the DVD lists in whatever order the enumeration gives, compares at most eight files from the start of each one, and as soon as all of those match it makes that list current and returns true. Later lists are never looked at, so the answer depends on list order whenever more than one list would pass.

Passing is not hard for a short list. The inner loop breaks when i reaches optFiles.List.Count, so a list with one file needs only that one file on the disc. A long list is not much better off: two lists with the same first eight files are indistinguishable here, however different the rest is.

A concrete case: list X holds only D:\autorun.inf, list Y holds twenty files that begin with the same autorun.inf, and the disc carries all twenty with the recorded sizes and creation times. If X is enumerated first, the present loop checks one file, accepts X and stops. Y is the right answer and is never tried. If Y comes first, the result is correct only by luck.

The consequence goes further than a wrong label. The code that registers and imports files asks for the drive by the first two characters of a path and appends the file to that drive's current list. With the wrong list current, new entries land in a catalogue for another disc. Those appends also put differences between lists at the tail, which is exactly the part the eight-file check does not reach.

I want to keep the head check as a filter, because it is cheap and rejects most lists at the first mismatch, which matters on an optical drive. So GetCandidateDVDLists collects every non-empty list whose first files all match, with the same limit of eight, now named DetectFileCount. A list that fails the filter today still fails it, so no new list becomes eligible and none loses eligibility.

Simply raising the eight, or demanding that every file match, is the obvious alternative, and I reject both. A larger number only moves the point where two lists look alike, and it does nothing for the one-file list. Requiring all files would stop recognising a list that has a stale entry past the eighth file, which is accepted today. Ranking the lists that pass changes the result only where there is a real choice.

SelectBestDVDList does the ranking. With a single candidate it returns that one immediately, so the ordinary case reads nothing extra from the disc. With several, it counts the matching files of each and prefers the higher count. For X and Y above, X scores 1 and Y scores 8 plus the remaining 12, so 20, and Y is chosen in either order.

Equal counts need a second rule. If two lists both have a hundred files found but one also names three files that are not on the disc, the one without the misses describes the disc better. Since the matched counts are equal, the list with the smaller List.Count has fewer misses, so that comparison is enough.

If counts and sizes both tie, for instance when a list exists twice, nothing on the disc separates the two. Here I prefer the list that was current on the drive before detection, so that re-detecting the same disc does not swap it for its twin. That means saving driveInfo.List before it is cleared. If neither tied list was current, the earlier one stays, which is the present order-based answer.

The cost of counting needs some care, since each check looks up a file on the disc. CountMatchedFiles begins after the head files, because the filter has already proved them, and it stops once the files still unchecked cannot bring the total up to the best score so far. Take P with ten files and Q with twelve, same first eight, on P's disc: P scores 10, then Q misses its ninth, tenth and eleventh files and stops before the twelfth, because 8 plus 1 is below 10. A large ambiguous pair can still take noticeable time, but only in the situation where today's answer is a guess.

IsMatchCdDvdFile hands back blDriveChanged through an out parameter that the detection loop receives and never reads. With two places now calling the method, each would have to declare a variable just to ignore it, so I drop the parameter. The method is private, so no other class can be calling it. The substitution of the drive prefix stays, as do the size and creation time comparisons, so D:\a.vob is still looked up as e:\a.vob when the drive is e:.

SetCurrentDVDList is now called after the enumeration has finished, not from inside it. It still runs once per successful detection, with the chosen list, so the path-change command and the change notification should follow as they do now. If no candidate is found, the drive is left with no list and the method returns false, as before. That no-match path assigns null directly and so bypasses SetCurrentDVDList; whether listeners should hear about it is a separate question that I leave alone.

One odd case is a list whose FileCount is non-zero while its List is empty. Today the inner loop breaks at once and the list counts as a match. The filter keeps that outcome when it is the only candidate, and the ranking gives it a score of 0, so it loses to any list with a real match. I expect the two values normally agree, so this probably never arises.

Tests should pin the choice with the lists in both orders: the one-file list against the full one, and two lists with the same first eight files and different tails. They should also cover a tie in matched files with one list having extra missing entries, and a full tie with and without a previous current list. A single candidate with a missing ninth file must still be accepted, and a disc that fits no list must still give false and an empty drive. Since the comparison includes creation time, the fixtures need to set that on their files and not rely on copying.

@@ -4,8 +4,9 @@
  * lookup or explicitly, and is rebuilt when that parameter changes. Window device-change messages
  * are turned into DeviceChange events, and this class handles those events itself by re-checking
  * the affected drives when AutoDetectDVD is on. Detection compares the first files of each DVD
- * list with the disc by path, size and creation time. A match runs a path-change command for the
- * list's files and makes that list the drive's current list.
+ * list with the disc by path, size and creation time. If several lists pass, their remaining files
+ * are compared as well and the list that describes the disc best is taken. The chosen list gets a
+ * path-change command for its files and becomes the drive's current list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		/// 接続されているDVDドライブ情報の配列
 		/// </summary>
 		private CdDvdDriveInfo[] driveInfoArray;
+
+		/// <summary>
+		/// DVD検知で候補を絞り込むために照合する先頭ファイル数
+		/// </summary>
+		private const int DetectFileCount = 8;
 
         /// <summary>
         /// デバイス変更通知イベント
@@ -142,6 +148,7 @@
 
 		/// <summary>
 		/// DVDドライブにDVD管理リストがあるかどうかを検知する
+		/// (複数のリストが該当するときは、ディスクの内容に最も近いリストを採用する)
 		/// </summary>
 		/// <param name="driveInfo">対象DVDドライブ</param>
 		/// <returns>true:マッチ
@@ -161,28 +168,13 @@
 			}
 			// The list is cleared first, so if no list matches, the drive is left with no current
 			// list and false is returned.
+			// The list held until now is remembered, because it decides between equal matches.
+			OptFiles prevList = driveInfo.List;
 			driveInfo.List = null;
-			foreach (OptFiles optFiles in ResMgr.OptFilesList.Enum(OptFiles.Category.Dvd)) {
-				if (optFiles.FileCount != 0) {
-					bool blMatch = true;
-					bool blDriveChanged;
-					// Only the first eight files of each non-empty list are compared, and a
-					// shorter list is checked in full; the first list whose checked files all
-					// match wins.
-					for (int i = 0; i < 8; i++) {
-						if (i >= optFiles.List.Count) {
-							break;
-						}
-						if (!IsMatchCdDvdFile(driveInfo.DriveName, optFiles.List[i], out blDriveChanged)) {
-							blMatch = false;
-							break;
-						}
-					}
-					if (blMatch) {
-						SetCurrentDVDList(driveInfo, optFiles);
-						return true;
-					}
-				}
+			List<OptFiles> candidates = GetCandidateDVDLists(driveInfo.DriveName);
+			if (candidates.Count > 0) {
+				SetCurrentDVDList(driveInfo, SelectBestDVDList(driveInfo.DriveName, candidates, prevList));
+				return true;
 			}
 			return false;
 		}
@@ -224,14 +216,12 @@
 		/// </summary>
 		/// <param name="driveName">対象ドライブ</param>
 		/// <param name="acFile">ACファイル</param>
-		/// <param name="blDriveChanged">ドライブパスに違いがあったときtrue</param>
 		/// <returns>比較結果</returns>
-		private bool IsMatchCdDvdFile(String driveName, ACFile acFile, out bool blDriveChanged)
-		{
-			blDriveChanged = false;
+		private bool IsMatchCdDvdFile(String driveName, ACFile acFile)
+		{
 			// Example: drive "e:" and file "D:\a.vob" give "d:\a.vob", which has a backslash right
-			// after the two drive characters; the prefix differs, so blDriveChanged is set and
-			// "e:\a.vob" is checked on the disc.
+			// after the two drive characters; the prefix differs, so "e:\a.vob" is checked on the
+			// disc.
 			string compFile = acFile.FullPath.ToLower();
 			// A path no longer than the drive name plus one character, or one without a backslash
 			// right after the drive part, never matches.
@@ -242,7 +232,6 @@
 			// This compare is case-sensitive; it works because drive names from SetDriveInfoArray
 			// are lowercase, like the lowered path.
 			if (String.Compare(driveName, 0, compFile, 0, driveName.Length) != 0) {
-				blDriveChanged = true;
 				compFile = driveName + compFile.Substring(driveName.Length);
 			}
 			FileInfo fileInfo = new FileInfo(compFile);
@@ -255,6 +244,91 @@
 				}
 			}
 			return false;
+		}
+		/// <summary>
+		/// 先頭のファイルがディスクの内容と一致するDVDリストを集める
+		/// </summary>
+		/// <param name="driveName">対象ドライブ</param>
+		/// <returns>候補リスト(該当なしのときは空)</returns>
+		private List<OptFiles> GetCandidateDVDLists(string driveName)
+		{
+			List<OptFiles> candidates = new List<OptFiles>();
+			foreach (OptFiles optFiles in ResMgr.OptFilesList.Enum(OptFiles.Category.Dvd)) {
+				if (optFiles.FileCount != 0) {
+					// Only the first files of each non-empty list are compared here, and a shorter
+					// list is checked in full; one mismatch rules the list out.
+					bool blMatch = true;
+					int checkCount = Math.Min(DetectFileCount, optFiles.List.Count);
+					for (int i = 0; i < checkCount; i++) {
+						if (!IsMatchCdDvdFile(driveName, optFiles.List[i])) {
+							blMatch = false;
+							break;
+						}
+					}
+					if (blMatch) {
+						candidates.Add(optFiles);
+					}
+				}
+			}
+			return candidates;
+		}
+		/// <summary>
+		/// 候補の中からディスクの内容に最も近いDVDリストを選ぶ
+		/// </summary>
+		/// <param name="driveName">対象ドライブ</param>
+		/// <param name="candidates">候補リスト(1件以上)</param>
+		/// <param name="prevList">検知前のカレントリスト(null:なし)</param>
+		/// <returns>採用するリスト</returns>
+		private OptFiles SelectBestDVDList(string driveName, List<OptFiles> candidates, OptFiles prevList)
+		{
+			OptFiles bestList = candidates[0];
+			// A single candidate needs no further access to the disc.
+			if (candidates.Count == 1) {
+				return bestList;
+			}
+			int bestMatched = CountMatchedFiles(driveName, bestList, 0);
+			for (int i = 1; i < candidates.Count; i++) {
+				OptFiles optFiles = candidates[i];
+				int matched = CountMatchedFiles(driveName, optFiles, bestMatched);
+				bool blBetter;
+				if (matched != bestMatched) {
+					blBetter = matched > bestMatched;
+				} else if (optFiles.List.Count != bestList.List.Count) {
+					// With equal matches, the shorter list has fewer files missing on the disc.
+					blBetter = optFiles.List.Count < bestList.List.Count;
+				} else {
+					// A full tie keeps the list the drive already had, or else the earlier one.
+					blBetter = prevList != null && prevList.Equals(optFiles);
+				}
+				if (blBetter) {
+					bestList = optFiles;
+					bestMatched = matched;
+				}
+			}
+			return bestList;
+		}
+		/// <summary>
+		/// 候補リストのファイルのうち、ディスクの内容と一致する数を数える
+		/// </summary>
+		/// <param name="driveName">対象ドライブ</param>
+		/// <param name="optFiles">先頭ファイルが照合済みの候補リスト</param>
+		/// <param name="required">必要な一致数(届かないと分かった時点で打ち切る)</param>
+		/// <returns>一致したファイル数</returns>
+		private int CountMatchedFiles(string driveName, OptFiles optFiles, int required)
+		{
+			// The first files have already matched when the list became a candidate.
+			int checkedCount = Math.Min(DetectFileCount, optFiles.List.Count);
+			int matched = checkedCount;
+			for (int i = checkedCount; i < optFiles.List.Count; i++) {
+				// Disc access is slow, so stop once the remaining files cannot reach the count.
+				if (matched + (optFiles.List.Count - i) < required) {
+					break;
+				}
+				if (IsMatchCdDvdFile(driveName, optFiles.List[i])) {
+					matched++;
+				}
+			}
+			return matched;
 		}
 		/// <summary>
 		/// DVDドライブのカレントリストの判別情報を取得する
